The remote worker settings can be sent as any subset, but the settings type gives no way to turn such a subset into a complete configuration. Anyone holding a worker's current settings and a partial payload has to combine them field by field, and a forgotten field silently loses a setting. We want the contract itself to produce the resulting settings: whatever the payload supplies wins, including false and 0, and everything else stays as it was. A worker moved to another primary pool must not keep the old pool's display name. Existing payloads must keep their shape.

WorkerRemoteConfigurationDto is a bag of nullable properties, and the comment at the top of the file says why: a payload can supply any subset of them. What the type does not say is what a subset means once it meets settings that already exist. The comment on the durations only goes as far as saying that null is a different value from 0. The type holds the convention but offers no operation that applies it, so each consumer has to work it out again.

The need is real, because the same type sits on both sides. WorkerConfigUpdateRequest carries a RemoteConfiguration and so does WorkerNodeStatusResponse, so a natural step for a caller is to take the reported settings and put the requested ones over them. Done by hand that means one assignment per property, and a missed one compiles without complaint. Whether existing code already does this somewhere still has to be checked; if it does, it can move over later, since nothing here forces it to.

I want the operation on the payload itself, as a method called OverlayOn that takes the current settings and returns a new object. For nearly every property the rule is one null-coalescing expression: the payload's value if it is there, otherwise the current one. Because the properties are nullable rather than defaulted, that expression respects a supplied false or 0. I prefer writing the assignments out to looping over properties with reflection. Reflection would pick up new properties by itself, but it would hide the one pair that needs different treatment, and a plain list in declaration order is easy to check against the properties.

That pair is PrimaryPoolId and PrimaryPoolDisplayName. The existing comment notes that either can be present without the other, which is exactly what makes a uniform rule wrong here. If a payload supplies only a new pool id, carrying the current display name forward would label the new pool with the old pool's name. So the current name is kept only when the payload leaves the id out or repeats the same id. When the id really changes and no name comes with it, the resulting name is null, which is honest: the contract cannot look up a pool. A name sent alone replaces the name and leaves the id as it was.

Take current settings with HeartbeatSeconds 15 and ReserveSeconds 5, and a payload that sets only HeartbeatSeconds to 0. Today the payload is all there is to work with: it holds 0 and null, and using it in place of the current settings loses the 5. With OverlayOn the result holds 0 and 5. The 0 survives because only null falls through to the current value. Whether a heartbeat of 0 is sensible is a separate question that this method does not judge.

For the pool, suppose the current settings hold one id with the display name "Linux", and the payload holds a different id and no name. Combining each property on its own would give the new id with "Linux". The new rule gives the new id with a null name. If the payload repeats the current id, "Linux" stays; if it sends the new id together with "Windows", both are taken as sent.

There are limits I want stated in the comments. Null cannot be used to clear a setting, because it already means that the payload does not set it. Strings are replaced whole, so a new Capabilities value takes the place of the old one rather than being joined to it; the method has no business interpreting those strings. An empty string counts as supplied. The method also does not check settings against each other, so a payload that raises only ApiFailureBackoffInitialSeconds could end up above the current maximum. That check belongs to whoever accepts the result.

Making this a method rather than a property matters, since the type travels in requests and responses. A computed property would probably appear in the serialized output, while a method leaves the payload's shape alone. Returning a new object instead of writing into either input means a caller can still compare before and after. The parameter is not nullable: RemoteConfiguration can be null on both sides, but a caller with no current settings already has its answer in the payload.

Tests should pin down that an empty payload yields every current value, and that a fully populated payload yields every one of its own; together those catch a forgotten or crossed assignment, provided the values are distinct. Beyond that I would cover false over true, 0 over a positive duration, the four pool cases of id absent, id repeated, id changed without a name and id changed with one, and that both inputs are unchanged afterwards.

@@ -1,10 +1,15 @@
 /*
  * Remote worker settings and the record of a worker registration secret. Every setting in
- * WorkerRemoteConfigurationDto is nullable, so a payload can supply any subset of them. The secret
- * record holds pool and endpoint defaults, lifetime timestamps and status flags.
+ * WorkerRemoteConfigurationDto is nullable, so a payload can supply any subset of them, and such a
+ * partial payload can be laid over the current settings. The secret record holds pool and endpoint
+ * defaults, lifetime timestamps and status flags.
  */
 namespace AlraLix.Contracts.Workers;
 
+/// <summary>
+/// A full or partial set of worker settings. A null property means the setting is not supplied;
+/// it is not a request to clear the setting.
+/// </summary>
 public class WorkerRemoteConfigurationDto
 {
     public string? Name { get; set; }
@@ -14,7 +19,8 @@
     public string? CapabilityClass { get; set; }
     /// <summary>
     /// Nullable separately from PrimaryPoolDisplayName, so either one can be present without the
-    /// other.
+    /// other. OverlayOn drops the current display name when this id changes and no new name is
+    /// supplied.
     /// </summary>
     public Guid? PrimaryPoolId { get; set; }
     public string? PrimaryPoolDisplayName { get; set; }
@@ -23,7 +29,7 @@
     public bool? HttpPollingFallbackEnabled { get; set; }
     /// <summary>
     /// Durations are whole seconds in int fields whose names end in Seconds; null here is a
-    /// different value from 0.
+    /// different value from 0. In OverlayOn, null keeps the current duration and 0 replaces it.
     /// </summary>
     public int? HeartbeatSeconds { get; set; }
     public int? ReserveSeconds { get; set; }
@@ -45,6 +51,46 @@
     public bool? RequireContainerRuntime { get; set; }
     public string? RegistryProbeUrl { get; set; }
     public bool? RequireRegistryReachability { get; set; }
+
+    /// <summary>
+    /// Returns new settings that take every value supplied here and keep the value from
+    /// <paramref name="current"/> for the rest. Strings are replaced whole, and settings are not
+    /// checked against each other. Neither input is modified.
+    /// </summary>
+    public WorkerRemoteConfigurationDto OverlayOn(WorkerRemoteConfigurationDto current)
+    {
+        var keepsPool = PrimaryPoolId is null || PrimaryPoolId == current.PrimaryPoolId;
+        return new WorkerRemoteConfigurationDto
+        {
+            Name = Name ?? current.Name,
+            Node = Node ?? current.Node,
+            Pipeline = Pipeline ?? current.Pipeline,
+            Capabilities = Capabilities ?? current.Capabilities,
+            CapabilityClass = CapabilityClass ?? current.CapabilityClass,
+            PrimaryPoolId = PrimaryPoolId ?? current.PrimaryPoolId,
+            PrimaryPoolDisplayName = PrimaryPoolDisplayName ?? (keepsPool ? current.PrimaryPoolDisplayName : null),
+            AcceptsCrossPoolRequests = AcceptsCrossPoolRequests ?? current.AcceptsCrossPoolRequests,
+            MaxParallelJobs = MaxParallelJobs ?? current.MaxParallelJobs,
+            HttpPollingFallbackEnabled = HttpPollingFallbackEnabled ?? current.HttpPollingFallbackEnabled,
+            HeartbeatSeconds = HeartbeatSeconds ?? current.HeartbeatSeconds,
+            ReserveSeconds = ReserveSeconds ?? current.ReserveSeconds,
+            ApiFailureBackoffInitialSeconds = ApiFailureBackoffInitialSeconds ?? current.ApiFailureBackoffInitialSeconds,
+            ApiFailureBackoffMaxSeconds = ApiFailureBackoffMaxSeconds ?? current.ApiFailureBackoffMaxSeconds,
+            LeaseSeconds = LeaseSeconds ?? current.LeaseSeconds,
+            LeaseRenewalSeconds = LeaseRenewalSeconds ?? current.LeaseRenewalSeconds,
+            ShutdownWhenIdle = ShutdownWhenIdle ?? current.ShutdownWhenIdle,
+            IdleShutdownSeconds = IdleShutdownSeconds ?? current.IdleShutdownSeconds,
+            ContainerRuntimeCommand = ContainerRuntimeCommand ?? current.ContainerRuntimeCommand,
+            ContainerRuntimeCandidates = ContainerRuntimeCandidates ?? current.ContainerRuntimeCandidates,
+            ContainerPullTimeoutSeconds = ContainerPullTimeoutSeconds ?? current.ContainerPullTimeoutSeconds,
+            ContainerNetwork = ContainerNetwork ?? current.ContainerNetwork,
+            RemoveContainerAfterExit = RemoveContainerAfterExit ?? current.RemoveContainerAfterExit,
+            EnforceContainerMemoryLimit = EnforceContainerMemoryLimit ?? current.EnforceContainerMemoryLimit,
+            RequireContainerRuntime = RequireContainerRuntime ?? current.RequireContainerRuntime,
+            RegistryProbeUrl = RegistryProbeUrl ?? current.RegistryProbeUrl,
+            RequireRegistryReachability = RequireRegistryReachability ?? current.RequireRegistryReachability
+        };
+    }
 }
 
 public class WorkerRegistrationSecretDto
